In the final invoice window, rows can only be ticked or unticked in line-item mode. In invoice mode every chosen invoice is always credited, so leaving one out means cancelling and choosing again. Switching modes also throws away the selection, and line items all come back ticked.

Let the user tick rows in both modes, with everything ticked at first. Each mode should keep its own selection until new invoices are loaded. Only ticked rows may be credited, and the remaining sum must follow them in both modes, even before a total is entered.

The window has two modes that look alike but treat the user's choice differently. In line-item mode the checkbox column decides which rows become credit lines, and the remaining sum counts only those rows. In invoice mode the column is hidden, the credit loop runs over the whole of dokumentsList, and the sum is taken over every row. Someone who picks three invoices and wants to credit two has no way to say so here.

The second problem is that the selection does not last. RbPositionenClick clears selectedValues and then ticks every visible row through SetCellValue. RbRechnungenClick hides the column and clears the dictionary as well. A quick look at the invoice view therefore costs the user every tick they removed, and nothing on the way back tells them so except the changed remaining sum.

The cause of the second problem is that one dictionary serves a list whose meaning changes. Nummer is the list position, so row 2 is an invoice in one mode and a line item in the other. With a single store, clearing on each switch is the only safe course. The numbers themselves are not unstable: both lists are built from dokumentsList, which changes only in DataBind, so the same row should get the same Nummer each time its mode is shown.

That gives me a small solution: one store per mode, both emptied in DataBind. The line-item side relies on PositionenListe returning its positions in the same order each time. That is probably so, since nothing in this window changes the source invoices, but it is worth confirming.

I store the unticked rows rather than the ticked ones. The wanted starting state is that everything is ticked, and an empty set expresses exactly that. It also removes the need for the loop that walks the grid's visible rows and writes true into each cell just to fill the dictionary. The default then comes from the data and no longer depends on which rows the grid happens to display at that moment.

An alternative is to build both row lists once and keep the tick on the row object. I decide against it because the rows carry an amount that is chosen as gross or net while the list is built. Each mode switch currently reads that setting afresh, and cached rows could show an outdated amount if it changes while the window is open. Keeping only row numbers lets the rebuild stay as it is.

Another option is to carry ticks across modes, so that unticking an invoice unticks its line items too. That sounds helpful until an invoice has only some of its items ticked, and then the invoice checkbox has no honest value. Separate selections are easier to predict, and the mode on screen is the one that counts when the user presses OK.

The remaining sum needs one definition. Today the total's change handler and the unbound-column handler each branch on the mode, while BindListRechnungen and DataBind sum all rows in their own way. With ticks valid in both modes the branches collapse into the same rule: entered total minus the ticked rows. I put that rule in one method that takes the total, and add a variant that reads the total from the display text. The change handler must still pass its own raw new value through GetDecimalEnUs, because that is how it parses the value today. DataBind must still pass zero.

Take a total of 1000 and invoices of 100, 50 and 30. In invoice mode the present code shows 820, and the user cannot alter that without changing the total or the choice of invoices. With the new code it also shows 820 at first, because nothing is unticked. Unticking the 50 invoice gives 870, and OK then builds credit lines for the other two invoices only.

Now take line items of 300, 200 and 100 with the same total, and untick the 100. Both versions show 500. After a visit to invoice mode and back, the present code has ticked all three again and shows 400. The new code still has the 100 unticked and shows 500. Clicking the radio button of the mode already on screen behaves the same way: it rebuilds the rows but no longer ticks everything again.

There is a smaller gap when no total has been entered. The unbound-column handler recomputes only if the display text is not blank, so unticking a row at that point leaves the old figure standing. In the second example the new code treats the missing total as zero and shows -500 after the untick, which matches how DataBind already presents a fresh window. I also recompute only when a cell is set. Reading a cell cannot change the sum, so doing the work on every read has no purpose.

In BtnExitClick both branches now loop over the ticked rows. The line-item branch loses its inner condition but produces the same credit lines for the same ticks. The invoice branch needs the invoice behind a row, and I take it from dokumentsList at Nummer minus one, because the invoice rows are numbered in that list's order. An unticked invoice is neither attached nor turned into a report. If every invoice is unticked, no credit line is written and the final line stands alone, which line-item mode already permits today.

The column has to be visible from the start, so DataBind switches it on and neither radio handler touches it any more. I do this in DataBind rather than rely on the markup, because the existing code already controls that property. The two sets are emptied before the rows are bound. Otherwise numbers left over from earlier invoices would untick unrelated rows. The document list opens a new window and calls DataBind with its selected items, and that call keeps its signature and still starts with everything ticked.

Tests should pin down four things. A fresh window with all rows ticked gives the same remaining sum and the same credit lines as before in invoice mode. An unticked invoice disappears from both the sum and the saved credit lines. Ticks survive a round trip between modes in both directions without leaking from one mode into the other, for example row 2 unticked among the invoices while line item 2 stays ticked. A second DataBind starts with everything ticked again.

@@ -1,8 +1,9 @@
 /*
  * Builds a final invoice from invoices chosen elsewhere. DataBind loads those invoices and shows
  * one grid row per invoice. The radio buttons switch between invoice rows and line-item rows, and
- * each switch rebuilds schlussrechnungViewItemsList. In line-item mode, a checkbox column records
- * row selections in selectedValues, keyed by row Nummer. The remaining sum is recomputed from the
+ * each switch rebuilds schlussrechnungViewItemsList. In both modes a checkbox column decides which
+ * rows are credited. All rows start ticked; the Nummern of unticked rows are kept per mode until
+ * the next DataBind. The remaining sum covers the ticked rows only and is recomputed from the
  * entered total whenever the total, the mode or a selection changes. OK creates and saves, in one
  * context, a new invoice with a positive final line followed by negative credit lines.
  */
@@ -33,15 +34,20 @@
       /// </summary>
       IList<Dokument> dokumentsList = new List<Dokument>();
       /// <summary>
-      /// Nummer is the 1-based list position and doubles as the key into selectedValues, so keys
-      /// only stay meaningful until the list is rebuilt.
+      /// Nummer is the 1-based list position. Both modes build their rows from dokumentsList, which
+      /// only DataBind changes, so a row gets the same Nummer each time its mode is shown.
       /// </summary>
       IList<SchlussrechnungViewItem> schlussrechnungViewItemsList = new List<SchlussrechnungViewItem>();
       /// <summary>
-      /// Holds only selected rows, always with true, because SetIsSelected removes a key on false;
-      /// ContainsKey therefore means "selected".
-      /// </summary>
-      Dictionary<int, bool> selectedValues = new Dictionary<int, bool>();
+      /// Nummern of the rows unticked in invoice mode. Storing the unticked rows makes "everything
+      /// ticked" the empty set, so new rows need no preparation.
+      /// </summary>
+      readonly HashSet<int> unselectedRechnungen = new HashSet<int>();
+      /// <summary>
+      /// Nummern of the rows unticked in line-item mode. Kept apart from the invoice rows, because
+      /// the same Nummer means a different row there.
+      /// </summary>
+      readonly HashSet<int> unselectedPositionen = new HashSet<int>();
 
       public SchlussrechnungWindow()
       {
@@ -69,31 +75,43 @@
                if (dokument != null) this.dokumentsList.Add(dokument);
             }
          } 
+         // Other invoices mean other rows, so the remembered Nummern of both modes are void.
+         this.unselectedRechnungen.Clear();
+         this.unselectedPositionen.Clear();
+         // Rows can be ticked in both modes, so the column stays visible from here on.
+         colSelected.Visible = true;
          BindListRechnungen(this.dokumentsList);
          // Overwrites the value BindListRechnungen just set, treating the final total as zero;
          // invoices of 100 and 50 show -150.
-         tbRestsumme.Text = String.Format("{0:c2}", (-schlussrechnungViewItemsList.Sum(x => x.Betrag)));
-      }
-
-      /// <summary>
-      /// Lifted Sum skips null amounts. In line-item mode, only selected rows are deducted: a total
-      /// of 1000 with 300 and 200 selected leaves 500. This handler parses the raw new value with
-      /// GetDecimalEnUs, while the other places parse the displayed currency text.
+         UpdateRestsumme(0);
+      }
+
+      /// <summary>
+      /// This handler parses the raw new value with GetDecimalEnUs, while the other places parse the
+      /// displayed currency text.
       /// </summary>
       private void TbBetragEditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
       {
-         if (rbPositionen.IsChecked == true)
-         {
-            var summeUndSelectedItems = this.schlussrechnungViewItemsList.Where(x => this.selectedValues.ContainsKey(x.Nummer)).Sum(x => x.Betrag);
-            decimal gesamtbetrag = Common.GetDecimalEnUs(e.NewValue) ?? 0;
-            this.tbRestsumme.Text = String.Format("{0:c2}", (gesamtbetrag - summeUndSelectedItems));
-         }
-         else
-         {
-            var summeItems = this.schlussrechnungViewItemsList.Sum(x => x.Betrag);
-            decimal gesamtbetrag = Common.GetDecimalEnUs(e.NewValue) ?? 0;
-            this.tbRestsumme.Text = String.Format("{0:c2}", (gesamtbetrag - summeItems));
-         }
+         UpdateRestsumme(Common.GetDecimalEnUs(e.NewValue) ?? 0);
+      }
+
+      /// <summary>
+      /// Shows what is left of pGesamtbetrag after the ticked rows of the current mode: a total of
+      /// 1000 with 300 and 200 ticked leaves 500. Lifted Sum skips null amounts.
+      /// </summary>
+      private void UpdateRestsumme(decimal pGesamtbetrag)
+      {
+         var summe = GetSelectedItems().Sum(x => x.Betrag);
+         this.tbRestsumme.Text = String.Format("{0:c2}", (pGesamtbetrag - summe));
+      }
+
+      /// <summary>
+      /// Reads the formatted display text, so the entered total is parsed after masking. A missing
+      /// total counts as zero.
+      /// </summary>
+      private void UpdateRestsumme()
+      {
+         UpdateRestsumme(Common.GetDecimal(tbEndsumme.DisplayText) ?? 0);
       }
 
       /// <summary>
@@ -120,10 +138,7 @@
             });
          }
          mainDataGrid.ItemsSource = schlussrechnungViewItemsList;
-         // Reads the formatted display text, so the entered total is parsed after masking.
-         var ausgangsBetrag = Common.GetDecimal(tbEndsumme.DisplayText) ?? 0;
-         var summe = this.schlussrechnungViewItemsList.Sum(item => item.Betrag);
-         tbRestsumme.Text = String.Format("{0:c2}", (ausgangsBetrag - summe));
+         UpdateRestsumme();
       }
 
       /// <summary>
@@ -198,43 +213,42 @@
             schlussRechnung.RenewPreise();
             gesamtRechnung.Positionen.Add(schlussRechnung);
 
-            // In line-item mode, one negative line is written per selected row, using the VAT rate
+            // In line-item mode, one negative line is written per ticked row, using the VAT rate
             // of its source position.
             if (rbPositionen.IsChecked == true)
             {
-               foreach (SchlussrechnungViewItem viewItem in this.schlussrechnungViewItemsList)
+               foreach (SchlussrechnungViewItem viewItem in GetSelectedItems())
                {
-                  if (this.selectedValues.ContainsKey(viewItem.Nummer))
+                  Position position = Position.CreatePosition(Guid.NewGuid(), gesamtRechnung.Positionen.Count + 1, gesamtRechnung.ID);
+                  position.Name = viewItem.Name;
+                  position.Beschreibung = viewItem.Betreff;
+                  position.Kategorie = viewItem.Name;
+
+                  position.IstPreisBrutto = EinstellungCache.PreiseSindBrutto;
+                  if (EinstellungCache.PreiseSindBrutto)
                   {
-                     Position position = Position.CreatePosition(Guid.NewGuid(), gesamtRechnung.Positionen.Count + 1, gesamtRechnung.ID);
-                     position.Name = viewItem.Name;
-                     position.Beschreibung = viewItem.Betreff;
-                     position.Kategorie = viewItem.Name;
-
-                     position.IstPreisBrutto = EinstellungCache.PreiseSindBrutto;
-                     if (EinstellungCache.PreiseSindBrutto)
-                     {
-                        position.Brutto = -viewItem.Betrag;
-                        position.Netto = position.Brutto / (viewItem.UStProzent + 1);
-                        position.Ustprozent = viewItem.UStProzent;
-                     }
-                     else
-                     {
-                        position.Netto = -viewItem.Betrag;
-                        position.Brutto = position.Netto * (viewItem.UStProzent + 1);
-                        position.Ustprozent = viewItem.UStProzent;
-                     }
-                     position.RenewPreise();
-                     gesamtRechnung.Positionen.Add(position);
+                     position.Brutto = -viewItem.Betrag;
+                     position.Netto = position.Brutto / (viewItem.UStProzent + 1);
+                     position.Ustprozent = viewItem.UStProzent;
                   }
+                  else
+                  {
+                     position.Netto = -viewItem.Betrag;
+                     position.Brutto = position.Netto * (viewItem.UStProzent + 1);
+                     position.Ustprozent = viewItem.UStProzent;
+                  }
+                  position.RenewPreise();
+                  gesamtRechnung.Positionen.Add(position);
                }
             }
             else
             {
-               // In invoice mode, each invoice is attached so its report totals can be built;
-               // every invoice yields up to three credit lines, one per VAT group.
-               foreach (Dokument dokument in this.dokumentsList)
+               // In invoice mode, each ticked invoice is attached so its report totals can be
+               // built; it yields up to three credit lines, one per VAT group. Invoice rows are
+               // numbered in the order of dokumentsList, starting at 1.
+               foreach (SchlussrechnungViewItem viewItem in GetSelectedItems())
                {
+                  Dokument dokument = this.dokumentsList[viewItem.Nummer - 1];
                   dal.Attach(dokument);
 
                   ReportDokument rptDoc = dokument.GenerateReportDokument(true, Konfig.EinstellungCache.ProduktListe, null, null, true);
@@ -258,14 +272,11 @@
 
       /// <summary>
       /// Rebuilds the rows from every position of every invoice; Betreff reads, for example, "2.00
-      /// Std Beratung". Old selections are cleared, then every visible row is checked through
-      /// SetCellValue. That call goes through the unbound-column handler, which fills
-      /// selectedValues.
+      /// Std Beratung". Line items that were unticked before stay unticked, all others are ticked.
       /// </summary>
       private void RbPositionenClick(object sender, RoutedEventArgs e)
       {
          this.schlussrechnungViewItemsList = new List<SchlussrechnungViewItem>();
-         colSelected.Visible = true;
          foreach (Dokument dokument in this.dokumentsList)
          {
             foreach (Position position in dokument.PositionenListe)
@@ -287,23 +298,16 @@
             }
          }
          mainDataGrid.ItemsSource = schlussrechnungViewItemsList;
-         this.selectedValues.Clear();
-         for (int i = 0; i < mainDataGrid.VisibleRowCount; i++)
-         {
-            var rowHandle = mainDataGrid.GetRowHandleByVisibleIndex(i);
-            mainDataGrid.SetCellValue(rowHandle, "Selected", true);
-         }
-      }
-
-      /// <summary>
-      /// Selections are dropped because Nummer keys would point at different rows after the
-      /// rebuild.
+         UpdateRestsumme();
+      }
+
+      /// <summary>
+      /// Invoices that were unticked before stay unticked; the selection of the line items is kept
+      /// for the next switch.
       /// </summary>
       private void RbRechnungenClick(object sender, RoutedEventArgs e)
       {
-         this.colSelected.Visible = false;
          BindListRechnungen(this.dokumentsList);
-         this.selectedValues.Clear();
       }
 
       /// <summary>
@@ -317,8 +321,8 @@
       #endregion
 
       /// <summary>
-      /// Backs the unbound Selected column with selectedValues. After each get or set, the handler
-      /// recomputes the remaining sum, but only when a total has been entered.
+      /// Backs the unbound Selected column with the unticked Nummern of the current mode. Only a set
+      /// can change the remaining sum, so it is recomputed there and not on every read.
       /// </summary>
       private void MainDataGridCustomUnboundColumnData(object sender, GridColumnDataEventArgs e)
       {
@@ -337,44 +341,47 @@
             if (e.IsSetData)
             {
                SetIsSelected(rowID, (bool)e.Value);
-            }
-            if (!String.IsNullOrWhiteSpace(tbEndsumme.DisplayText))
-            {
-               decimal? summe = 0;
-               if (rbPositionen.IsChecked == true)
-               {
-                  summe = this.schlussrechnungViewItemsList.Where(x => this.selectedValues.ContainsKey(x.Nummer)).Sum(x => x.Betrag);
-               }
-               else
-               {
-                  summe = schlussrechnungViewItemsList.Sum(x => x.Betrag);
-               }
-               decimal ausgangsBetrag = Common.GetDecimal(tbEndsumme.DisplayText) ?? 0;
-               this.tbRestsumme.Text = String.Format("{0:c2}", (ausgangsBetrag - summe));
+               UpdateRestsumme();
             }
          }
       }
 
       /// <summary>
-      /// Unknown keys count as not selected.
+      /// The unticked Nummern that belong to the mode currently chosen by the radio buttons.
+      /// </summary>
+      private HashSet<int> GetUnselectedValues()
+      {
+         if (rbPositionen.IsChecked == true)
+            return this.unselectedPositionen;
+         return this.unselectedRechnungen;
+      }
+
+      /// <summary>
+      /// The ticked rows of the current mode in list order. These rows are credited on OK and
+      /// deducted in the remaining sum.
+      /// </summary>
+      private IList<SchlussrechnungViewItem> GetSelectedItems()
+      {
+         return this.schlussrechnungViewItemsList.Where(x => GetIsSelected(x.Nummer)).ToList();
+      }
+
+      /// <summary>
+      /// Unknown keys count as selected, so every row starts ticked.
       /// </summary>
       private bool GetIsSelected(int key)
       {
-         bool selected = false;
-         if (selectedValues.TryGetValue(key, out selected))
-            return selected;
-         return false;
-      }
-
-      /// <summary>
-      /// Removing on false, rather than storing false, keeps ContainsKey checks equal to selection.
+         return !GetUnselectedValues().Contains(key);
+      }
+
+      /// <summary>
+      /// Changes the selection of the current mode only.
       /// </summary>
       private void SetIsSelected(int key, bool value)
       {
          if (value)
-            selectedValues[key] = true;
+            GetUnselectedValues().Remove(key);
          else
-            selectedValues.Remove(key);
+            GetUnselectedValues().Add(key);
       }
    }
 
